The security key lists are less complete than the single-key read. Both the full list and the parent list come back without the parent id and the grant/deny flag, so a caller cannot tell from a list which key belongs under which. In addition, a key that was already read can keep showing its old position after it is reordered within the same unit of work. Lists should carry the same fields as a single key, and every read should reflect the order currently stored. Name translation, sorting and the result for an unknown key should stay as they are.

The three reads do almost the same thing. Each calls SqlQuery on dataContext.SecurityKeyDetailByIds with a stored procedure, then copies the row into a new SecurityKeyModel. The copying is written out three times, and the copies have drifted apart. The single-key read sets SecurityKeyParentID and GrantDenyFlag; the two list reads do not, and the comment in the full list even says that those two members keep their defaults.

That gap matters because a list is where the hierarchy is most useful. One key with its parent id says little, but a whole list with parent ids is enough to group keys into a menu. At present anyone holding the list has to call the single-key read once per key to learn something the list query has most likely already fetched.

I am fairly confident the data is already there. SqlQuery on an entity set materialises whole entities, and Entity Framework expects a result column for each mapped member. Both members are read from the same row type in the single-key projection, so unless they are unmapped, the list procedures must already return them. The procedures themselves still deserve a check, since a procedure could select a constant for one of those columns, and then the list would faithfully show that constant.

The second weakness is less obvious. UpdateSecurityKeyOrder writes the new position with ExecuteSqlCommand, which goes straight to the database and tells the change tracker nothing. The reads use SqlQuery on the set with tracking on, which is its default. When a tracked query meets a row whose key is already in the context, Entity Framework hands back the instance it holds and does not overwrite its values from the new row. So a key read before the reorder keeps its old DisplayOrder on later reads through that same context.

Take a key with SecurityKeyID 12, SecurityKeyParentID 5 and DisplayOrder 3, assuming SecurityKeyID is the entity key, which it probably is. Under the present lines the full list gives a model with id 12 and order 3, but its SecurityKeyParentID is only the default of the type, not 5. With the shared projection the same row gives id 12, parent 5, order 3, and whatever GrantDenyFlag the row holds.

Now let the caller move key 12 from 3 to 1 and read the list again on the same context. Today the procedure returns 1, yet the tracked instance still says 3, so the model says 3 and the OrderBy places it where it used to be. Read untracked, the row is materialised afresh, the model says 1 and the key sorts to its new place. With a new context per operation the problem would not show, but nothing in these methods demands that, so I do not want the result to depend on it.

I want one place that knows how a row becomes a model, so I put the query and the projection together in a private method, ReadSecurityKeys, that takes the procedure call and its parameters. Merely adding two assignments to each list would close the first gap, but it would leave three copies free to drift again, and the tracking choice would also have to be repeated three times. Keeping the query inside the method also means the row type never has to be spelled out, because the lambda infers it.

For the stale values I considered reloading or detaching tracked rows after the update. That would make the update responsible for knowing what earlier reads left behind, and it would cost an extra query or a walk through the tracker. AsNoTracking on the SQL query is simpler and suits what these methods do: the entities never leave the repository, only the models do, so tracking them buys nothing.

Translation is the one real difference between the reads, and it has to survive. The single-key read passes the name through TranslatorHelper.GetResourceByKey; the lists return the stored name. If the shared projection translated, list callers would suddenly receive different texts, so the projection copies the name as stored and the single-key read translates it afterwards. A key stored with the name "Menu_Users" therefore still arrives as that string in a list and as its looked-up resource from the single read.

Moving the translation out of the projection means it now runs on the result of FirstOrDefault, which is null when the procedure returns no row. Today the lambda simply never runs in that case and null goes back to the caller. I need an explicit check so that an unknown id still gives null rather than a NullReferenceException. When a row does exist, the helper is called once with the stored name, just as it is now.

Laziness needs some care. ReadSecurityKeys returns the Select without enumerating it, so the procedure runs only when FirstOrDefault or ToList pulls rows. Each of those calls sits inside the public method's own try block, so a database failure still reaches that method's catch, which logs under its own name and rethrows. The comment on the new method says that callers must enumerate inside their try, because handing the sequence out unread would let failures slip past the logging.

Sorting stays in the two list methods. OrderBy on DisplayOrder followed by ToList runs in memory and is stable, so keys with equal positions keep the order the procedure gave them. I leave it out of the shared method because the single read has no use for it, and sorting there would force the whole result to be read before the first row came back. One small difference follows from reading untracked: if a procedure ever returned two rows with the same entity key, tracking would repeat the first instance, whereas now each row shows its own values. That is the more honest result.

The public signatures do not move, so the interface needs no change and existing calls compile as before. What callers can notice is two members filled in on list models and fresh values after a reorder. Code that treats a default SecurityKeyParentID on a list model as meaning "top level" would now see the real parent; I think that is unlikely, but callers of the lists are worth a quick check. The comments that describe defaults in the list and the projection steps at the top of the class also have to be brought into line.

A test should pin down three things against a database with a parent and a child key. Both lists should agree with the single read on parent id and grant flag for every key they contain, with names compared to the stored text. Reading, reordering and reading again on one repository instance should show the new position and the new sort order. Finally, an id with no row should still give null. The second case is the one that fails today only when the first read happens on the same context, so the test must include that initial read.

@@ -1,9 +1,11 @@
 /*
  * Reads and reorders security key records by running stored procedures on the dataContext
  * inherited from BaseRepository. Each read runs a raw SQL procedure that returns
- * SecurityKeyDetailByIds rows. Those rows are materialised first and then projected in memory into
- * SecurityKeyModel objects, so the helper calls and sorting inside the projections run in .NET,
- * not in SQL. Each method logs failures through ErrorLogHandling. The reads and the general update
+ * SecurityKeyDetailByIds rows. All reads share ReadSecurityKeys, which reads those rows untracked
+ * and projects them in memory into complete SecurityKeyModel objects, so name translation and
+ * sorting run in .NET, not in SQL. Because no row is tracked, a read always shows the values the
+ * procedure returns now, even after an order update on the same context.
+ * Each public method logs failures through ErrorLogHandling. The reads and the general update
  * path rethrow, while entity validation errors during the update are logged and turned into a
  * false result.
  */
@@ -42,7 +44,8 @@
 
                 // EF binds the trailing arguments to @p0 and @p1 in order, so the procedure
                 // receives the key id first and the order second; the command runs at once,
-                // without waiting for SaveChanges.
+                // without waiting for SaveChanges. The change tracker does not learn of the new
+                // order this way, which is why the reads in this class do not track their rows.
                 dataContext.Database.ExecuteSqlCommand("dbo.updSecurityKey @p0, @p1", SecurityKeyID, displayOrder);
                 // Commits any other changes the context is tracking; validation failures surface
                 // here, after the procedure has already applied the new order, so a false result
@@ -90,22 +93,15 @@
             // procedure returns no row.
             try
             {
-                // SqlQuery materialises the rows before Select runs, so TranslatorHelper is called
-                // per row in memory and its resource lookup replaces the stored name;
                 // FirstOrDefault yields null on an empty result and that null is returned as is.
-                SecurityKeyModel securityKey = dataContext.SecurityKeyDetailByIds.SqlQuery("dbo.GetSecurityKayDetailsBySecurityKeyID @p0", securityKeyId).Select(security => new SecurityKeyModel
+                SecurityKeyModel securityKey = ReadSecurityKeys("dbo.GetSecurityKayDetailsBySecurityKeyID @p0", securityKeyId).FirstOrDefault();
+
+                // Only this read translates: the resource lookup replaces the stored name, while
+                // the lists hand out the name as it is stored.
+                if (securityKey != null)
                 {
-                    SecurityKeyID = security.SecurityKeyID,
-                    SecurityKeyName = TranslatorHelper.GetResourceByKey(security.SecurityKeyName),
-                    IsPublic = security.IsPublic,
-                    Menu = security.Menu,
-                    NavigationURL = security.NavigationURL,
-                    MenuIcon = security.MenuIcon,
-                    IsVisible = security.IsVisible,
-                    SecurityKeyParentID = security.SecurityKeyParentID,
-                    DisplayOrder = security.DisplayOrder,
-                    GrantDenyFlag = security.GrantDenyFlag,
-                }).FirstOrDefault();
+                    securityKey.SecurityKeyName = TranslatorHelper.GetResourceByKey(securityKey.SecurityKeyName);
+                }
 
                 return securityKey;
             }
@@ -118,7 +114,7 @@
         }
 
         /// <summary>
-        /// This method handles getting all the security key Details By security
+        /// This method handles getting all the security key Details By security, including parent id and grant/deny flag
         /// </summary>
         /// <returns>IList</returns> 
         public IList<SecurityKeyModel> GetAllSecurityKeyDetailBySecurityKey()
@@ -127,21 +123,12 @@
             // Returns every row of the procedure, sorted by DisplayOrder.
             try
             {
-                // Unlike the single-key read, names stay untranslated and SecurityKeyParentID and
-                // GrantDenyFlag keep their defaults; the in-memory OrderBy is stable, so rows with
-                // equal DisplayOrder keep the procedure's order.
-                List<SecurityKeyModel> securitykey = dataContext.SecurityKeyDetailByIds.SqlQuery("dbo.GetSecurityKeyDetailsBYSecurityKeyID").Select(security => new SecurityKeyModel
-                {
-
-                    SecurityKeyID = security.SecurityKeyID,
-                    SecurityKeyName = security.SecurityKeyName,
-                    IsPublic = security.IsPublic,
-                    Menu = security.Menu,
-                    NavigationURL = security.NavigationURL,
-                    MenuIcon = security.MenuIcon,
-                    IsVisible = security.IsVisible,
-                    DisplayOrder = security.DisplayOrder,
-                }).OrderBy(menu => menu.DisplayOrder).ToList();
+                // The models carry the same fields as the single-key read, but names stay
+                // untranslated; the in-memory OrderBy is stable, so rows with equal DisplayOrder
+                // keep the procedure's order.
+                List<SecurityKeyModel> securitykey = ReadSecurityKeys("dbo.GetSecurityKeyDetailsBYSecurityKeyID")
+                    .OrderBy(menu => menu.DisplayOrder)
+                    .ToList();
 
                 return securitykey;
             }
@@ -154,7 +141,7 @@
         }
 
         /// <summary>
-        /// This method handles getting all the Parent Security Key Detail
+        /// This method handles getting all the Parent Security Key Detail, including parent id and grant/deny flag
         /// </summary>
         /// <returns>IList</returns> 
         public IList<SecurityKeyModel> GetAllParentSecurityKeyDetail()
@@ -162,20 +149,11 @@
 
             try
             {
-                // Uses the same projection and stable DisplayOrder sort as the full list, but
-                // reads from the parent-list procedure.
-                List<SecurityKeyModel> securitykey = dataContext.SecurityKeyDetailByIds.SqlQuery("dbo.GetParentSecurityKeyList").Select(security => new SecurityKeyModel
-                {
-
-                    SecurityKeyID = security.SecurityKeyID,
-                    SecurityKeyName = security.SecurityKeyName,
-                    IsPublic = security.IsPublic,
-                    Menu = security.Menu,
-                    NavigationURL = security.NavigationURL,
-                    MenuIcon = security.MenuIcon,
-                    IsVisible = security.IsVisible,
-                    DisplayOrder = security.DisplayOrder,
-                }).OrderBy(menu => menu.DisplayOrder).ToList();
+                // Uses the same untranslated names and stable DisplayOrder sort as the full list,
+                // but reads from the parent-list procedure.
+                List<SecurityKeyModel> securitykey = ReadSecurityKeys("dbo.GetParentSecurityKeyList")
+                    .OrderBy(menu => menu.DisplayOrder)
+                    .ToList();
 
                 return securitykey;
             }
@@ -186,5 +164,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// This method handles running a read procedure and turning each row into a complete security key model
+        /// </summary>
+        /// <param name="procedureCall">Procedure name, followed by its @p placeholders if it takes any</param>
+        /// <param name="parameters">Values bound to the placeholders in order</param>
+        /// <returns>Security key models in the order the procedure returns them</returns>
+        private IEnumerable<SecurityKeyModel> ReadSecurityKeys(string procedureCall, params object[] parameters)
+        {
+            // AsNoTracking makes every read build its rows afresh. A tracked query would hand back
+            // the instance the context already holds, with the DisplayOrder it had before
+            // UpdateSecurityKeyOrder changed it in the database.
+            // The result is lazy: the procedure runs when the caller enumerates it, so callers
+            // must do that inside their own try block for failures to be logged.
+            return dataContext.SecurityKeyDetailByIds.SqlQuery(procedureCall, parameters).AsNoTracking().Select(security => new SecurityKeyModel
+            {
+                SecurityKeyID = security.SecurityKeyID,
+                SecurityKeyName = security.SecurityKeyName,
+                IsPublic = security.IsPublic,
+                Menu = security.Menu,
+                NavigationURL = security.NavigationURL,
+                MenuIcon = security.MenuIcon,
+                IsVisible = security.IsVisible,
+                SecurityKeyParentID = security.SecurityKeyParentID,
+                DisplayOrder = security.DisplayOrder,
+                GrantDenyFlag = security.GrantDenyFlag,
+            });
+        }
     }
 }
